Cancelling buy orders and cancelling sell orders run the same request loop twice, once in CancelBuyOrders() and once in cancelSellOrdersButton_Click. The two copies differ only in the grid they read and the fixed values they use. Any fix to how replies are checked, passed on or how the grid is emptied has to be made twice, and the two copies can drift apart. I want one shared routine for the cancel loop while both entry points keep their current behaviour: the same early returns, messages, request order and counter resets.

Both cancel paths end in the same block of about twenty lines. Each declares a JObject, takes the method string from OutlineLoader.QuoteFunction(4875), and walks the rows of its grid from a start value up to rowCount in steps. For every row it sends SendSignedRequest with the method, the QuoteFunction(4898) separator and the text of a fixed column. If the reply is shorter than a threshold it returns at once. Otherwise it parses the reply and hands it to ShowFunds. After the loop it clears the grid, refreshes that grid and balanceGrid, and resets one counter field: buyOrderCount for the buy side, recentSellOrderCount for the sell side.

The copies differ only in the grid (buyOrdersGrid or sellOrdersGrid), the PaneContext slots read for the start, step, column and length threshold, and the counter being reset. Everything before the loop differs on purpose and has to stay with the callers. The sell handler calls AverageSellOrders, resets one row of levelsGrid, asks for confirmation and shows a message when the grid is empty. The buy handler just returns quietly when rowCount is 0.

I want one method that takes the grid and the four loop values and does the shared part, including clearing and refreshing. It returns whether every reply got through. Each caller then keeps its own preamble and, only when the method reports success, sets its own counter. That keeps the order of effects the same as today: clear, refresh the order grid, refresh balanceGrid, then the counter assignment.

I considered moving the counter reset into the helper too, through a flag or a delegate. That would add an odd parameter for a one-line difference, and the two fields are also reset together in accountTimer_Tick, so they are better set openly at the call sites. I also considered passing in whole request strings instead of the grid. That would split reading the rows from sending them and make the early-stop rule harder to follow. Passing the grid reads more naturally, and it is probably a DataGridView, given the Rows.Clear and Rows[i].Cells use on both grids.

One detail needs care. Today the step, column and threshold slots are read through PaneContext.ReadInt on every loop pass, and the start slot once. If I pass them as arguments, all four are read once before the loop. This only matches if ReadInt returns the same value each time for a given slot. Every other use in this class treats those slots as fixed settings, so this is probably true, but I still want to check that ReadInt has no side effects. There is a second small difference. When rowCount is not above the start value, today the step, column and threshold slots are never read at all. With the helper they are read once anyway. That is harmless if the reads are plain lookups.

Take an example on the buy side where rowCount works out to three listed rows and the reply for the second row is shorter than the threshold. Today the first row is sent and passed to ShowFunds, the second is sent, the length check fails, and CancelBuyOrders returns. The third row is never sent, buyOrdersGrid keeps its rows and buyOrderCount is not touched. With the helper, the same two requests go out and the first reply reaches ShowFunds. The helper returns false without clearing anything, and CancelBuyOrders returns before the buyOrderCount assignment. So the state afterwards is the same.

Now take the sell side where every reply passes. Today each reply reaches ShowFunds in row order, then sellOrdersGrid is cleared, both grids are refreshed and recentSellOrderCount gets the ReadInt(2204) value. With the helper, the requests go out in the same order and are handled the same way. The clear and the two refreshes run inside the helper, it returns true, and the handler then assigns recentSellOrderCount from the same slot. The confirmation dialog and the empty-grid message still come first because they stay in the handler.

Exceptions behave as they do now. A failed JObject.Parse or a bad cell index leaves the helper uncaught, just as it left the inline loop. The grid is therefore not cleared and the counter is not reset, as today. The helper adds no try/catch, so whatever the callers saw before they still see. CancelBuyOrders(object, EventArgs) and the Trading code still call CancelBuyOrders() with no arguments, so the signature they rely on stays the same.

The two comments inside the buy loop explain that the first failure stops the loop and that earlier replies stay processed. Those describe the shared behaviour, so they move into the helper instead of being lost. The sell loop never had them, so after this both paths are documented in one place.

Some comments have to change. The summary on CancelBuyOrders() describes the loop inline and says the method always empties and refreshes the grid, which was never quite true. The summary on cancelSellOrdersButton_Click says it sends requests "in the same way as CancelBuyOrders()", which should now point at the shared routine. The comment in accountTimer_Tick says the counters are set "after their loops". Once the loops live in the helper, it is clearer to say the fields are set once every cancellation has succeeded. Each of these comments would be misleading if left as it is.

For testing, I would pin down four cases. An empty order grid on the buy side must send nothing and leave buyOrderCount alone. An empty grid on the sell side must still show the QuoteFunction(5063) message after confirmation. A reply that fails part-way must stop further requests and leave the grid and its counter alone. A run where every reply passes must clear the grid, refresh balanceGrid and reset the right counter. A further check would confirm that the request text for each row is still method plus separator plus the cell text, unchanged, because SendSignedRequest builds the signed body from exactly that string.

Nothing outside these two methods and their comments needs to change. SendSignedRequest, ShowFunds and the grids themselves are used exactly as before, and no stored value or request format is affected.

@@ -355,8 +355,8 @@
             }
         }
         /// <summary>
-        /// Sends one request per listed row of buyOrdersGrid, using the value in a fixed column. It then
-        /// empties buyOrdersGrid and refreshes buyOrdersGrid and balanceGrid.
+        /// Cancels every listed row of buyOrdersGrid through CancelGridOrders and, only when all of
+        /// them succeed, resets buyOrderCount.
         /// </summary>
         void CancelBuyOrders()
         {
@@ -367,34 +367,47 @@
             {
                 return;
             }
+            if (!CancelGridOrders(buyOrdersGrid, rowCount, PaneContext.ReadInt(2140), PaneContext.ReadInt(2152), PaneContext.ReadInt(2144), PaneContext.ReadInt(2148)))
+            {
+                return;
+            }
+            buyOrderCount = PaneContext.ReadInt(2156);
+        }
+        /// <summary>
+        /// Sends one cancel request per listed row of grid, using the value in column, and passes each
+        /// reply on. It returns false as soon as one reply fails and leaves grid as it is. Otherwise it
+        /// empties grid, refreshes grid and balanceGrid, and returns true.
+        /// </summary>
+        bool CancelGridOrders(DataGridView grid, int rowCount, int first, int step, int column, int minLength)
+        {
             JObject json;
             string method = OutlineLoader.QuoteFunction(4875);
-            for (int i = PaneContext.ReadInt(2140); i < rowCount; i += PaneContext.ReadInt(2152))
-            {
-                string response = SendSignedRequest(String.Concat(method, OutlineLoader.QuoteFunction(4898), Convert.ToString(buyOrdersGrid.Rows[i].Cells[PaneContext.ReadInt(2144)].Value)));
+            for (int i = first; i < rowCount; i += step)
+            {
+                string response = SendSignedRequest(String.Concat(method, OutlineLoader.QuoteFunction(4898), Convert.ToString(grid.Rows[i].Cells[column].Value)));
                 // The first failed reply stops the loop. Later rows are not sent, and the grid is
                 // not cleared or refreshed.
-                if (ValueCalls.GetLength(response) < PaneContext.ReadInt(2148))
+                if (ValueCalls.GetLength(response) < minLength)
                 {
-                    return;
+                    return false;
                 }
                 json = JObject.Parse(response);
                 // Each reply is passed on as soon as it arrives, so earlier rows stay processed
                 // even if a later one fails.
                 ShowFunds(json);
             }
-            buyOrdersGrid.Rows.Clear();
-            ControlCalls.Refresh(buyOrdersGrid);
+            grid.Rows.Clear();
+            ControlCalls.Refresh(grid);
             ControlCalls.Refresh(balanceGrid);
-            buyOrderCount = PaneContext.ReadInt(2156);
+            return true;
         }
         void CancelBuyOrders(object sender, EventArgs e)
         {
             CancelBuyOrders();
         }
         /// <summary>
-        /// Resets one fixed row of levelsGrid, asks for confirmation, then sends a request for each row of
-        /// sellOrdersGrid in the same way as CancelBuyOrders().
+        /// Resets one fixed row of levelsGrid, asks for confirmation, then cancels every listed row of
+        /// sellOrdersGrid through CancelGridOrders, as CancelBuyOrders() does.
         /// </summary>
         void cancelSellOrdersButton_Click(object sender, EventArgs e)
         {
@@ -415,21 +428,10 @@
                 MessageBox.Show(OutlineLoader.QuoteFunction(5063));
                 return;
             }
-            JObject json;
-            string method = OutlineLoader.QuoteFunction(4875);
-            for (int i = PaneContext.ReadInt(2188); i < rowCount; i += PaneContext.ReadInt(2200))
-            {
-                string response = SendSignedRequest(String.Concat(method, OutlineLoader.QuoteFunction(4898), Convert.ToString(sellOrdersGrid.Rows[i].Cells[PaneContext.ReadInt(2192)].Value)));
-                if (ValueCalls.GetLength(response) < PaneContext.ReadInt(2196))
-                {
-                    return;
-                }
-                json = JObject.Parse(response);
-                ShowFunds(json);
-            }
-            sellOrdersGrid.Rows.Clear();
-            ControlCalls.Refresh(sellOrdersGrid);
-            ControlCalls.Refresh(balanceGrid);
+            if (!CancelGridOrders(sellOrdersGrid, rowCount, PaneContext.ReadInt(2188), PaneContext.ReadInt(2200), PaneContext.ReadInt(2192), PaneContext.ReadInt(2196)))
+            {
+                return;
+            }
             recentSellOrderCount = PaneContext.ReadInt(2204);
         }
         /// <summary>
@@ -455,7 +457,7 @@
                 return;
             }
             // A zero in this nested field resets recentSellOrderCount and buyOrderCount, the same fields CancelBuyOrders() and
-            // cancelSellOrdersButton_Click() set after their loops.
+            // cancelSellOrdersButton_Click() set once every cancellation has succeeded.
             if (json[OutlineLoader.QuoteFunction(4236)][OutlineLoader.QuoteFunction(5126)].Value<int>() == 0)
             {
                 recentSellOrderCount = PaneContext.ReadInt(2224);
